The right-hand bottom in-line cell always draws its side branch: the tee on the middle column, the horizontal tube, the elbow and the second vertical tube up to the top edge. A schematic where that connection is not piped has no way to show just the straight inlet and outlet, so it displays tubing that does not exist. Let whoever places the cell switch the branch off and on again, from code or by binding. Cells that say nothing about it must look as they do today, and switching must not change the space the cell takes up.

The constructor builds the cell's pieces and adds them to Children without any condition. Outlet2, _TLSupplyManifold, _TRReturnManifold and Inlet2 are locals there, so once it returns nothing outside can tell which children make up the branch, short of counting positions in the collection. The class exposes no members of its own above the constructor either. A screen that wants only the straight run on the MidCell column therefore has nothing to set. The header describes the tee, horizontal tube, elbow and second vertical tube as one connected path, so the useful option is to show or hide those four together; hiding only some of them would leave a loose end.

I make this a dependency property, ShowBranch, with a default of true. The class is a Grid, so its users will probably want to set it from markup or bind it to plant configuration, and a plain property could not be a binding target. A constructor argument would also work for a fixed choice, but it could not be changed once the cell is on screen. The parameterless constructor keeps its signature, and the rest of the program, which selects this cell through Schem.TBotInlineEnd, carries on without knowing about the option.

Visibility.Hidden is the right off state, not Collapsed. The pieces are positioned purely by margins, and a collapsed child takes no part in measuring. Suppose MidCell is 50, HalfTubeWidth 5, HalfIOTubeGap 4 and CellHeight 100. Outlet1 then has margins of 45, 54, 45 and 0, so its vertical margins add up to 54. Outlet2 is a band 10 high measured against CellHeight, so its vertical margins add up to 90. If the branch were collapsed and the container sized the cell to its content, the requested height could fall well below that of the full cell and the straight tubes would shift. Hidden children are still measured and arranged, so the cell asks for the same space either way.

Taking the four pieces out of Children and putting them back is the other obvious route. I reject it because drawing order depends on insertion order: the elbow is added after Outlet2, and Inlet2 comes last. Re-adding would have to restore those positions exactly. Keeping every child in place and changing only its visibility leaves the order alone. For that I need a reference to the four pieces, so the constructor stores them in a private array, _branch, once they have been added.

With the present lines, a new cell shows all four branch pieces, and that is the only possible result. With the new ones, a cell that never touches ShowBranch gives the same result: the default value does not raise the change callback, so no piece has its visibility written at all. Setting ShowBranch to false runs the callback, which sets Outlet2, the tee, the elbow and Inlet2 to Hidden while Inlet1 and Outlet1 stay as they were. Setting it back to true makes the four Visible. Assigning the value it already has changes nothing.

One point of timing matters: the callback walks _branch, which is only filled at the end of the constructor. Nothing in the constructor sets ShowBranch, and markup values arrive after construction, so the array is ready by then. What still has to be checked is whether Tube, Tee or Elbow drives its own Visibility through a binding, because a local value set here would replace it. They are probably coloured by their flow source instead, but I would confirm that.

A test should create the cell on an STA thread with App.Shared available. It should pin down that the default leaves every child Visible, that false hides exactly the last four children and leaves the first two Visible, that true restores them, and that the order of Children never changes. Measuring the cell with unlimited space before and after switching should give the same DesiredSize, which guards the choice of Hidden.

@@ -4,7 +4,8 @@
  * MidCell column and stop MidCell + HalfIOTubeGap from the bottom and top edges respectively. A
  * tee at ManTubeCenter on that column feeds a horizontal tube to an elbow on the TTubeCenter
  * column, and a second vertical tube drops from the top edge into that elbow. Each piece carries
- * one of the two flow-source strings passed to its constructor.
+ * one of the two flow-source strings passed to its constructor. The tee, horizontal tube, elbow
+ * and second vertical tube form a branch that can be hidden through ShowBranch.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,24 @@
     public class TBotInlineEnd : Grid
     {
         /// <summary>
+        /// Identifies the ShowBranch dependency property
+        /// </summary>
+        public static readonly DependencyProperty ShowBranchProperty = DependencyProperty.Register(
+            "ShowBranch", typeof(bool), typeof(TBotInlineEnd), new PropertyMetadata(true, OnShowBranchChanged));
+
+        // The pieces that ShowBranch shows or hides together.
+        private readonly UIElement[] _branch;
+
+        /// <summary>
+        /// Whether the branch from the tee to the top edge is drawn. The default is true.
+        /// </summary>
+        public bool ShowBranch
+        {
+            get { return (bool)GetValue(ShowBranchProperty); }
+            set { SetValue(ShowBranchProperty, value); }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public TBotInlineEnd()
@@ -31,6 +50,7 @@
             Tube Outlet1 = new Tube(System.Windows.Controls.Orientation.Vertical, "OutletFlowSource");
             Outlet1.Margin = new Thickness(App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.MidCell + App.Shared.HalfIOTubeGap, App.Shared.MidCell - App.Shared.HalfTubeWidth, 0);
 
+            // This tube and the pieces after it make up the branch that ShowBranch controls.
             // The left margin starts the tube Overlap inside the tee, and the right margin ends it
             // Overlap past the left edge of the elbow at TTubeCenter. Vertically it is a 2 ×
             // HalfTubeWidth band centred on ManTubeCenter, measured against CellHeight, matching
@@ -57,6 +77,21 @@
             this.Children.Add(_TLSupplyManifold);
             this.Children.Add(_TRReturnManifold);
             this.Children.Add(Inlet2);
+
+            _branch = new UIElement[] { Outlet2, _TLSupplyManifold, _TRReturnManifold, Inlet2 };
+        }
+
+        private static void OnShowBranchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TBotInlineEnd cell = (TBotInlineEnd)d;
+
+            // Hidden rather than Collapsed: the pieces still take part in layout, so the cell
+            // keeps its size when the branch is switched off.
+            Visibility branchVisibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Hidden;
+            foreach (UIElement piece in cell._branch)
+            {
+                piece.Visibility = branchVisibility;
+            }
         }
     }
 }
